When an upload fails, ServiceUploadException says only that "the email (or chunk)" was not archived. For an email sent in several chunks, nobody can tell from the exception which chunk the service refused, or how many there were. Let code that raises it optionally supply the one-based chunk number and the total chunk count, with or without an inner exception. Both should be readable as ChunkNumber and ChunkCount, appear in Message, and survive serialization. An exception raised without a chunk position must keep its present text and serialized entries, and data serialized without a position must still load.

The default text passed to the base constructor is "The service indicated that the email (or chunk) was not archived." The parenthesis admits that the exception covers two different situations, and nothing else in the type resolves which one applies. The only state it adds is ReturnResult, and what Message builds from that is the ReturnCode and the ReturnMsg. Both are the service's view of the failure; neither is the client's knowledge of which piece it was sending.

That matters most for chunked uploads. RetryableUploadMessagesChunked already takes a chunk failure's UploadError and casts it to ServiceUploadException, so this type does travel through the chunked path. A refusal of the first chunk and a refusal of the last probably point to different causes, yet today they produce the same text whenever the service returns the same result.

I want the position to be two plain values, ChunkNumber and ChunkCount, both nullable integers with private setters, like ReturnResult. Null means that no position was supplied, which is the honest state for a whole email. Using zero as a marker would force every reader to know the convention, and a zero could also come from a caller that counts its chunks from zero by mistake. I make the number one-based and say so in the documentation, because it is meant to be read by people next to the total.

The obvious alternative is to let callers format the position into a message of their own. No constructor here takes a message, and free text would leave handlers parsing a string to find the number. Another option is to hang the position on ReturnResult, but that type describes the service's answer, and it may be null, in which case the position would have nowhere to live. Keeping it on the exception covers both cases.

For construction I add two overloads: one takes the result, the chunk number and the chunk count, the other also takes an inner exception. Both go through the existing constructor with result and inner exception, so the default text is still passed to the base constructor in one place. The new overloads have three and four parameters, so the single-argument calls in ArchivingOperation, RetryableUploadHashes and RetryableUploadMessages keep binding exactly as they do now.

I considered rejecting impossible positions, such as chunk 5 of 4, with an argument exception. I decide against it. This constructor runs while an upload failure is being reported, and throwing something else at that moment would hide the failure that matters. A strange pair in the text is a better clue to a counting bug than a lost upload error, so the values are taken as given and the code says why.

In Message the position goes after the return information, on its own line and in the same quoted style. Take a result with ReturnMsg "Rejected" for the third of twelve chunks. Under the present lines the text ends with ReturnMsg: "Rejected". and stops there. Under the new lines, once the caller supplies 3 and 12, one more line follows: Chunk: "3" of "12". Putting it last means that everything before it reads as it does today.

The second case is a missing result. With a null ReturnResult and chunk 1 of 1, Message today can only be the generic sentence; with the position supplied it is that sentence followed by Chunk: "1" of "1". The comment in the existing constructor claims that a null result leaves Message with only the generic text, which stops being true once a position can be present, so I reword it. LocalizedMessage stays as it is: a translated sentence would need new resource strings, and the position is diagnostic detail that belongs in Message.

Serialization needs more care. ReturnResult is stored under a key derived from the property name and read back unconditionally. If I did the same for the position, an exception serialized without those entries would probably fail to load, since the standard lookup throws for a missing name. So I write the two integers only when both are known, and on the way back I walk the entries in the SerializationInfo and read the position only if it is there.

This gives compatibility in both directions for the ordinary case. An exception without a position adds no entries beyond what it writes now, and a payload without a position simply yields null for both properties. I use the framework's own AddValue and GetInt32 with explicit names rather than the expression-based helper, because I only know that helper to be used here with ReturnResult, and its handling of nullable integers would have to be checked. The names carry the class name as a prefix so that they cannot easily collide with an entry from a base class, as a duplicate name makes AddValue throw.

Tests should pin down four things. An exception built with only a result has null in both properties and no Chunk line in Message. One built for chunk 3 of 12 exposes 3 and 12 and ends its text with the chunk line, both with a result and with null. A round trip through GetObjectData and the serialization constructor preserves both numbers. A round trip without a position adds neither entry and loads cleanly with nulls.

What remains outside this change is supplying the position. The chunked upload code probably knows the index and the total where it detects the refusal, but that still has to be checked, and it must convert to one-based counting if its index starts at zero. Until it uses the new overloads, every existing failure reads exactly as it does now, so the exception can gain this ability first without waiting for the callers.

@@ -18,6 +18,13 @@
 		/// </summary>
 		private const string messageDefault = "The service indicated that the email (or chunk) was not archived.";
 
+		/// <summary>
+		/// Names of the serialization entries holding the chunk position. The prefix keeps them
+		/// apart from the entries of the base classes.
+		/// </summary>
+		private const string chunkNumberEntry = "ServiceUploadException.ChunkNumber";
+		private const string chunkCountEntry = "ServiceUploadException.ChunkCount";
+
 		#endregion
 
 		#region public properties
@@ -31,6 +38,26 @@
 		/// </summary>
 		/// <value>A <see cref="BradaTro.Web.Services.Base.ReturnResult" /> value containing the server service's upload service operation return result supporting the error.</value>
 		public ReturnResult ReturnResult { get; private set; }
+
+		#endregion
+
+		#region ChunkNumber
+
+		/// <summary>
+		/// Gets the one-based position of the chunk that was not archived.
+		/// </summary>
+		/// <value>The chunk number, or null if no chunk position was supplied.</value>
+		public int? ChunkNumber { get; private set; }
+
+		#endregion
+
+		#region ChunkCount
+
+		/// <summary>
+		/// Gets the number of chunks the email was divided into.
+		/// </summary>
+		/// <value>The chunk count, or null if no chunk position was supplied.</value>
+		public int? ChunkCount { get; private set; }
 
 		#endregion
 
@@ -57,6 +84,16 @@
                         result.ReturnMsg ?? "<null>"
                     );
                 }
+                // The chunk position is appended only when it was supplied.
+                if (this.ChunkNumber.HasValue && this.ChunkCount.HasValue)
+                {
+                    message += string.Format(
+                        "{0}Chunk: \"{1}\" of \"{2}\".",
+                        Environment.NewLine,
+                        this.ChunkNumber.Value,
+                        this.ChunkCount.Value
+                    );
+                }
                 return message;
             }
         }
@@ -105,6 +142,19 @@
 		{
 			// The ReturnResult type must be serializable for this round trip to work.
 			this.ReturnResult = info.GetValue<ReturnResult>(() => this.ReturnResult);
+
+			// The chunk position is written only when it is known, so its entries may be absent.
+			foreach (SerializationEntry entry in info)
+			{
+				if (entry.Name == chunkNumberEntry)
+				{
+					this.ChunkNumber = info.GetInt32(chunkNumberEntry);
+				}
+				else if (entry.Name == chunkCountEntry)
+				{
+					this.ChunkCount = info.GetInt32(chunkCountEntry);
+				}
+			}
 		}
 		/// <summary>
 		/// Initializes a new instance of the ServiceUploadException class.
@@ -141,8 +191,36 @@
 		public ServiceUploadException(ReturnResult returnResult, Exception innerException)
 			:base("The service indicated that the email (or chunk) was not archived.", innerException)
 		{
-			// May be null, in which case Message and LocalizedMessage give only the generic text.
+			// May be null, in which case Message shows no return code or return message and
+			// LocalizedMessage gives only the generic text.
 			this.ReturnResult = returnResult;
+		}
+		/// <summary>
+		/// Initializes a new instance of the ServiceUploadException class
+		/// for a single chunk of an email that is uploaded in several chunks.
+		/// </summary>
+		/// <param name="returnResult">The return result supporting the upload service operation error.</param>
+		/// <param name="chunkNumber">The one-based position of the chunk that was not archived.</param>
+		/// <param name="chunkCount">The number of chunks the email was divided into.</param>
+		public ServiceUploadException(ReturnResult returnResult, int chunkNumber, int chunkCount)
+			: this(returnResult, chunkNumber, chunkCount, null)
+		{
+		}
+		/// <summary>
+		/// Initializes a new instance of the ServiceUploadException class
+		/// for a single chunk of an email that is uploaded in several chunks
+		/// and a reference to the inner exception that is the cause of this exception.
+		/// </summary>
+		/// <param name="returnResult">The return result supporting the upload service operation error.</param>
+		/// <param name="chunkNumber">The one-based position of the chunk that was not archived.</param>
+		/// <param name="chunkCount">The number of chunks the email was divided into.</param>
+		/// <param name="innerException">The exception that is the cause of the current exception.</param>
+		public ServiceUploadException(ReturnResult returnResult, int chunkNumber, int chunkCount, Exception innerException)
+			: this(returnResult, innerException)
+		{
+			// Taken as given: throwing here would hide the upload failure being reported.
+			this.ChunkNumber = chunkNumber;
+			this.ChunkCount = chunkCount;
 		}
 
 		#endregion
@@ -162,6 +240,13 @@
 			// constructor.
 			info.AddValue<ReturnResult>(() => this.ReturnResult);
 
+			// Left out when no position was supplied; the serialization constructor allows for that.
+			if (this.ChunkNumber.HasValue && this.ChunkCount.HasValue)
+			{
+				info.AddValue(chunkNumberEntry, this.ChunkNumber.Value);
+				info.AddValue(chunkCountEntry, this.ChunkCount.Value);
+			}
+
 			base.GetObjectData(info, context);
 		}
 		#endregion
